The session tests only check the waiter list and the device kind against one fixed set of rows. No waiter ever joins the list, no user is both locked and without the waiter flag, and only one device has a row of its own. A reply that ignored a newly added waiter, or gave every known device the same kind, would go unnoticed. Tests should be able to set up an extra user with a chosen lock and waiter flag, or an extra device with a chosen kind, and those cases should be covered. Existing checks must keep their present results.

The constructor calls Db.Firma and then runs one long batch that empties UZYTKOWNICY and S_WAGI, inserts Anna, Piotr, Ewa and Jan, and gives device 7 the kind 3. Everything the list test and the device test know about the data comes from that batch. The list test expects Anna and Piotr followed by the three fixed entries, and the device test expects "3" for device 7 and "0" for device 8, which has no row.

That leaves gaps. The only users left out of the list are Ewa, with actkelner 0, and Jan, with locked -1, so each flag is tried alone and never both together. The list also never has to grow: a reply that somehow always held exactly these two names would satisfy the check. For devices, S_WAGI holds a single row, so a lookup that merely tested whether the device exists and then took the kind from any row would still answer "3" for device 7 and "0" for device 8.

The reason such cases are awkward to write is the shape of the setup. Adding one user means repeating the table name, four column names and a row of -1 and 0 whose meaning depends on position. I want a test to state only what is unusual about its user. So I add DodajUzytkownika, which takes a name and optional locked and actkelner values defaulting to 0 and -1, an unlocked waiter, and DodajUrzadzenie, which takes a device number and a kind. Active stays fixed at -1 inside the first helper, because every user here has that value and I do not want to claim an expected reply for an inactive one without checking the service first.

I could simply put more rows into the constructor's batch, but then every test in the class would see them and the expected list would have to change in existing checks. Adding rows inside the test that needs them keeps the shared set as it is. The constructor itself goes through the helpers too, so that there is one description of a user row for the setup and the new cases. It inserts the same names in the same order with the same values, and device 7 with kind 3, only as separate statements after the two truncates.

For the list I choose a theory over the two flags, with all four combinations for one added user, Tomasz. With locked 0 and actkelner -1 the present setup has no such extra row and the list is "Anna#Piotr#KUCHNIA#BAR#POZOSTAŁE"; under the new case the expected reply is "Anna#Piotr#Tomasz#KUCHNIA#BAR#POZOSTAŁE". With -1 and -1, with 0 and 0, and with -1 and 0, the expected reply is the list without Tomasz. The last of these is the combination that nothing tries now.

The name matters a little. I cannot tell from the existing expectation whether the service sorts by name or returns rows as inserted, since Anna and Piotr come out the same either way. Tomasz is inserted last and also sorts after Piotr, so the case holds under both orders and does not quietly fix one of them as a requirement.

For devices I write a separate test rather than extending the one that expects "0" for device 8, so the unregistered case stays plain. The new test adds device 8 with kind 2 and then asks for both. Device 7 must still answer "3" and device 8 must answer "2", where the existing setup gives "0" for it. Asking for both with two rows present is what ties each kind to its own row. The token for device 8 is built with Db.G("Anna", "8"), just as the existing check does.

The rows a test adds should not leak into others, because the constructor truncates both tables and xUnit builds a new instance for each test and each theory row. The opening comment says that each test calls a fresh service on the constructor's data, so it needs a sentence saying that a test may first add a user or device of its own.

@@ -2,7 +2,8 @@
  * Checks sign-in and session handling of the waiter service against a company database from
  * Db.Firma. The constructor leaves four users: two allowed, one without the waiter flag and one
  * locked. It also gives device 7 kind 3 in S_WAGI. Each test then calls a fresh service and
- * compares the exact reply.
+ * compares the exact reply. A test that needs another user or device adds it first with
+ * DodajUzytkownika or DodajUrzadzenie.
  */
 using Xunit;
 
@@ -14,11 +15,25 @@
         public SesjaTests()
         {
             Db.Firma();
-            // The users are active and unlocked (-1, 0) with actkelner -1, except one with
-            // actkelner 0 and one locked (-1).
-            Db.Exec("truncate table UZYTKOWNICY; truncate table S_WAGI; " +
-                    "insert into UZYTKOWNICY (nazwisko_uzytkownika, active, locked, actkelner) values ('Anna', -1, 0, -1), ('Piotr', -1, 0, -1), ('Ewa', -1, 0, 0), ('Jan', -1, -1, -1); " +
-                    "insert into S_WAGI (IDwagi, wagaRodzaj) values (7, 3)");
+            Db.Exec("truncate table UZYTKOWNICY; truncate table S_WAGI");
+            DodajUzytkownika("Anna");
+            DodajUzytkownika("Piotr");
+            DodajUzytkownika("Ewa", actkelner: 0);
+            DodajUzytkownika("Jan", locked: -1);
+            DodajUrzadzenie(7, 3);
+        }
+
+        // Adds an active user (-1). By default the user is unlocked (0) and a waiter (-1).
+        private static void DodajUzytkownika(string nazwisko, int locked = 0, int actkelner = -1)
+        {
+            Db.Exec("insert into UZYTKOWNICY (nazwisko_uzytkownika, active, locked, actkelner) " +
+                    "values ('" + nazwisko + "', -1, " + locked + ", " + actkelner + ")");
+        }
+
+        // Registers a device with its kind in S_WAGI.
+        private static void DodajUrzadzenie(int id, int rodzaj)
+        {
+            Db.Exec("insert into S_WAGI (IDwagi, wagaRodzaj) values (" + id + ", " + rodzaj + ")");
         }
 
         [Fact]
@@ -27,6 +42,18 @@
             // Only the two allowed users are listed. "KUCHNIA#BAR#POZOSTAŁE" follows the names
             // here and also follows the refusal text below.
             Assert.Equal("Anna#Piotr#KUCHNIA#BAR#POZOSTAŁE", new ws_kelner().eKelner_ListaUserow("Anna", Db.G("Anna"), "7", "1", ""));
+        }
+
+        // Of the four flag combinations only an unlocked waiter (0, -1) joins the list.
+        [Theory]
+        [InlineData(0, -1, "Anna#Piotr#Tomasz#KUCHNIA#BAR#POZOSTAŁE")]
+        [InlineData(-1, -1, "Anna#Piotr#KUCHNIA#BAR#POZOSTAŁE")]
+        [InlineData(0, 0, "Anna#Piotr#KUCHNIA#BAR#POZOSTAŁE")]
+        [InlineData(-1, 0, "Anna#Piotr#KUCHNIA#BAR#POZOSTAŁE")]
+        public void ListaUserow_follows_the_flags_of_an_added_user(int locked, int actkelner, string lista)
+        {
+            DodajUzytkownika("Tomasz", locked, actkelner);
+            Assert.Equal(lista, new ws_kelner().eKelner_ListaUserow("Anna", Db.G("Anna"), "7", "1", ""));
         }
 
         [Fact]
@@ -63,6 +90,15 @@
         }
 
         [Fact]
+        public void Each_device_gets_the_kind_of_its_own_row()
+        {
+            DodajUrzadzenie(8, 2);
+            var kelner = new ws_kelner();
+            Assert.Equal("3", kelner.SYS_rodzaj_z_ID_urzadzenia("Anna", Db.G("Anna"), "7"));
+            Assert.Equal("2", kelner.SYS_rodzaj_z_ID_urzadzenia("Anna", Db.G("Anna", "8"), "8"));
+        }
+
+        [Fact]
         public void Log_download_needs_the_key()
         {
             // A wrong key returns an empty string, not an error text.
